Deleting an adjustment that takes no part in recalculation (it is ineffective or inactive, or has no effective active items) leaves a gap in the period's priorities. Deleting one that does take part closes the gap. The user should see the same result either way: when lower priorities exist, they move up after every successful delete, and the response carries the shifted adjustments. A delete that is refused must still change nothing. While reworking delete, also make create, update, delete and copy finish their responses in one common way, with no other change to what they return.

Delete has two ways of removing an adjustment. If the adjustment is effective and active and has at least one effective, active item, needRecalculation is true and the removal sits between PreparationBeforeOperation and CompletionAfterOperation. Otherwise the action calls the service's Delete directly and runs no workflow at all. The split is sound, because an adjustment that contributes nothing to the balances gives the workflow nothing to recompute.

The trouble is what happens to priorities afterwards. adjustmentPriority and shouldRefreshPriorities are both worked out before the branch, so they are ready for either path. Only the workflow path uses them, though: the call to RearrangePrioritiesAfterDeleteAsync sits inside the else block. On the direct path the answer from IsLowerPriorityExist is computed and then ignored.

I don't think that is intended. Create rearranges priorities before the new record is made, and update also adds rearranged models to its response. So a priority is a slot in one sequence for the period, and nothing in these actions sets ineffective adjustments aside. Once an adjustment holds a slot, removing it should free that slot whether or not it affected the balances.

Take a period with three adjustments at priorities 1, 2 and 3, where the one at 2 is ineffective, and assume a larger number means a lower priority. Today, deleting it gives needRecalculation false and shouldRefreshPriorities true. The record goes, the others stay at 1 and 3, and response.Models gains nothing from the action. With the new flow the same request deletes directly, then runs the rearrangement, so the last one should move to 2 and come back in response.Models for the client to redraw.

Now make the middle adjustment effective and active with one active item. Today preparation runs, the delete and completion follow, and the rearrangement runs because the flag is true and errors is empty. The new flow makes the same calls in the same order, so this case should return exactly what it returns now. If preparation reports an error instead, nothing is deleted, the errors go into the response and no priorities move, in both versions.

The smallest fix would be to repeat the rearrangement inside the direct branch. I don't want that, because the omission comes from the follow-up step living inside one of two branches, and a second copy invites the same mistake again. Moving the refresh below the branches in place would work, but errors is declared inside the else block, so the action would need another flag on top of nesting that is already three levels deep. It reads better to separate the question of whether the adjustment was deleted from the question of what follows a delete.

So the removal moves into a private DeleteAdjustmentAsync that returns true when the adjustment is gone and false when preparation refused it. It loads the items, decides on recalculation, and puts any preparation errors into the response it is given. The action then has a single condition: deleted, and lower priorities existed. The validation error becomes an early return, which lets the rest of the action read straight down.

The priority and the lower-priority check still have to be taken before the delete, and I keep them there. After the delete the entity may no longer be reliable to read. I also leave the IsLowerPriorityExist check in place instead of always calling the rearrangement, so deleting the last adjustment in the sequence costs no extra work and adds no models. Those reads now happen just before the items are loaded instead of just after, which should make no difference, since neither should write anything.

One thing to check is whether the service's Delete has already saved when the rearrangement runs on the direct path. It almost certainly has, because nothing after that call on the present direct path could save it. It also can't be renumbering the others itself, since the workflow path calls the very same method and still needs the explicit rearrangement afterwards. Moving the lower ones up should keep their relative order, so I see no reason for the direct path to need a recalculation because of the shift.

The second half of the work is how responses end. Create, update, delete and copy each call FillResponseModel and then return Ok(response), six times in all, with the arguments spelled three ways. Some take everything from the session data, create mixes session values with model.ReferencePeriod, and update reads all three off the model. The class comment says each action writes the session's values onto the incoming model, so these should all be the same company type, period and reference period.

A FilledResponse helper takes only the response, reads the session data and does both steps. With the early return, delete would otherwise need the call written out twice, so the helper pays for itself right there. The status stays 200 on error paths, and the order of Models is untouched: create still puts the new adjustment first and update still puts the updated one last. I'm not evening out that difference, because a client may rely on it.

The helper does call GetUserData again, which for delete and copy can now happen after awaited work. That is fine as long as the user data is stable within one request, which it should be, but it deserves a quick check in the base class. Passing the three values in would avoid the question, but it would bring back the argument lists I'm trying to get rid of.

Some things deliberately stay out. Gaps left by earlier direct deletes are not repaired; they remain until something else rearranges that part of the sequence. If the rearrangement throws, the delete has already taken place, which is the same exposure the workflow path has now. Routes, filters and request models keep their shape, and the only thing a client can notice is the moved priorities and the extra entries in Models after a direct delete. The class comment and the summary on Delete need wording that covers priorities after a delete.

Tests should pin the direct path first: an ineffective adjustment with lower priorities below it is deleted, no workflow call is made, RearrangePrioritiesAfterDeleteAsync gets the old priority once, and its models are in the response. The same should hold for an inactive adjustment and for one whose items are all ineffective. With no lower priorities, no rearrangement happens. A validation error and a preparation error must each leave Delete and the rearrangement uncalled while the response is still filled. For the workflow path, the order of preparation, delete, completion and rearrangement is worth asserting, and create, update and copy each need one check that the response is filled exactly once with the session's values.

@@ -3,9 +3,10 @@
  * changes, and the option and select lists the editor needs. Each action reads the session's user
  * data (period, company, user) and writes it onto the incoming model, so the client cannot choose
  * these values, before handing the work to the adjustment services. Create and update rearrange
- * priorities around the change. Delete, copy and confirmation changes build a recalculation model
- * through the node service and finish it through the workflow service. Create, update, delete and
- * copy all end with FillResponseModel, on their error paths as well.
+ * priorities before the change, and delete closes the gap it leaves once the adjustment is gone.
+ * Copy, confirmation changes, and deletes that affect balances build a recalculation model through
+ * the node service and finish it through the workflow service. Create, update, delete and copy all
+ * end with FilledResponse, on their error paths as well.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -167,10 +168,7 @@
             {
                 response.Errors.AddRange(errors);
 
-                _adjustmentService.Value.FillResponseModel(response, userData.Company.CompanyType, userData.Period.Id,
-                    model.ReferencePeriod);
-
-                return Ok(response);
+                return FilledResponse(response);
             }
 
             // Priorities are rearranged before Create runs. The created adjustment is placed first
@@ -181,10 +179,7 @@
             response.Models.Add(_adjustmentService.Value.Create(model));
             response.Models.AddRange(prioritiesModel);
 
-            _adjustmentService.Value.FillResponseModel(response, userData.Company.CompanyType, userData.Period.Id,
-                model.ReferencePeriod);
-
-            return Ok(response);
+            return FilledResponse(response);
         }
 
 
@@ -222,8 +217,7 @@
             if (error != null)
             {
                 response.Errors.Add(error);
-                _adjustmentService.Value.FillResponseModel(response, model.CompanyType, model.PeriodId, model.ReferencePeriod);
-                return Ok(response);
+                return FilledResponse(response);
             }
 
             // Priorities are shifted from the stored priority to the requested one. Here the
@@ -234,14 +228,12 @@
             response.Models.AddRange(prioritiesModel);
             response.Models.Add(_adjustmentService.Value.Update(model, adjustment));
 
-            _adjustmentService.Value.FillResponseModel(response, model.CompanyType, model.PeriodId, model.ReferencePeriod);
-
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Deletes one adjustment and, when it still affects balances, wraps the delete in the
-        /// workflow's preparation and completion steps.
+            return FilledResponse(response);
+        }
+
+        /// <summary>
+        /// Deletes one adjustment and moves the lower priorities up into the slot it leaves. The
+        /// response carries the adjustments whose priority changed.
         /// </summary>
         [HttpPost]
         [CheckConsolidationProcess]
@@ -260,61 +252,25 @@
             if (error != null)
             {
                 response.Errors.Add(error);
-            }
-            else
-            {
-                var adjustmentItems = _adjustmentItemService.Value.GetAdjustmentItems(model.Id);
-                // Only items that are effective and active count toward recalculation.
-                var effectedAdjustmentItems = adjustmentItems.Where(a => !a.Ineffective && a.StateType == StateType.Active).ToList();
-
-                // Recalculation is needed only when the adjustment itself is effective and active
-                // and it has at least one such item. For example, an active adjustment whose items
-                // are all Ineffective is deleted directly with no workflow calls.
-                var needRecalculation = !adjustment.Ineffective && adjustment.StateType == StateType.Active && effectedAdjustmentItems.Any();
-                var adjustmentPriority = adjustment.Priority;
-                // The old priority and whether lower priorities exist are captured before
-                // deletion. On the direct-delete branch this flag is never used, so no priorities
-                // are rearranged there.
-                var shouldRefreshPriorities = _adjustmentService.Value.IsLowerPriorityExist(currentData.Period.Id, adjustmentPriority);
-                if (needRecalculation == false)
-                {
-                    _adjustmentService.Value.Delete(adjustment, adjustmentItems);
-                }
-                else
-                {
-                    var recalculationModel = await _nodeService.Value.GetRecalculationModelAsync(new List<Adjustment> { adjustment }, effectedAdjustmentItems,
-                        currentData.Company.CompanyType,
-                        currentData.User.UserId, currentData.Period.ReferencePeriod, true);
-                    // If preparation reports errors, the adjustment is not deleted and completion
-                    // is skipped.
-                    var errors = await _workflowService.Value.PreparationBeforeOperation(recalculationModel);
-                    if (errors.Any())
-                    {
-                        response.Errors.AddRange(errors);
-                    }
-                    else
-                    {
-                        // The delete happens between preparation and completion, so the
-                        // recalculation built above sees the state before removal and completes
-                        // after it.
-                        _adjustmentService.Value.Delete(adjustment, adjustmentItems);
-                        await _workflowService.Value.CompletionAfterOperation(recalculationModel);
-
-                    }
-
-                    // Priorities below the deleted one are refreshed only after a successful
-                    // workflow delete, and only when such priorities exist.
-                    if (shouldRefreshPriorities && !errors.Any())
-                    {
-                        response.Models.AddRange(await _adjustmentService.Value.RearrangePrioritiesAfterDeleteAsync(currentData.Period.Id, adjustmentPriority));
-                    }
-                }
-            }
-
-            // The response is filled on every path, including validation and preparation errors.
-            _adjustmentService.Value.FillResponseModel(response, currentData.Company.CompanyType, currentData.Period.Id, currentData.Period.ReferencePeriod);
-
-            return Ok(response);
+                return FilledResponse(response);
+            }
+
+            // The old priority and whether lower priorities exist are captured before deletion,
+            // while the adjustment still holds its slot.
+            var adjustmentPriority = adjustment.Priority;
+            var shouldRefreshPriorities = _adjustmentService.Value.IsLowerPriorityExist(currentData.Period.Id, adjustmentPriority);
+
+            var deleted = await DeleteAdjustmentAsync(adjustment, response);
+
+            // Every adjustment holds a priority, whether or not it affects balances, so the gap is
+            // closed after a direct delete just as after a workflow delete. A refused delete
+            // leaves the priorities alone.
+            if (deleted && shouldRefreshPriorities)
+            {
+                response.Models.AddRange(await _adjustmentService.Value.RearrangePrioritiesAfterDeleteAsync(currentData.Period.Id, adjustmentPriority));
+            }
+
+            return FilledResponse(response);
         }
 
         /// <summary>
@@ -349,8 +305,7 @@
 
             await _workflowService.Value.CompletionAfterOperation(recalculationModel);
 
-            _adjustmentService.Value.FillResponseModel(response, currentData.Company.CompanyType, currentData.Period.Id, currentData.Period.ReferencePeriod);
-            return Ok(response);
+            return FilledResponse(response);
         }
 
         /// <summary>
@@ -477,6 +432,63 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Removes the adjustment with its items and, when it still affects balances, wraps the
+        /// removal in the workflow's preparation and completion steps. Returns false when
+        /// preparation refused the delete; its errors are then on the response and nothing has
+        /// been removed.
+        /// </summary>
+        private async Task<bool> DeleteAdjustmentAsync(Adjustment adjustment,
+            ResponseWithPriorityModel<AdjustmentViewModel> response)
+        {
+            var adjustmentItems = _adjustmentItemService.Value.GetAdjustmentItems(adjustment.Id);
+            // Only items that are effective and active count toward recalculation.
+            var effectedAdjustmentItems = adjustmentItems.Where(a => !a.Ineffective && a.StateType == StateType.Active).ToList();
+
+            // Recalculation is needed only when the adjustment itself is effective and active and
+            // it has at least one such item. For example, an active adjustment whose items are all
+            // Ineffective is deleted directly with no workflow calls.
+            var needRecalculation = !adjustment.Ineffective && adjustment.StateType == StateType.Active && effectedAdjustmentItems.Any();
+            if (!needRecalculation)
+            {
+                _adjustmentService.Value.Delete(adjustment, adjustmentItems);
+                return true;
+            }
+
+            var currentData = GetUserData();
+            var recalculationModel = await _nodeService.Value.GetRecalculationModelAsync(new List<Adjustment> { adjustment }, effectedAdjustmentItems,
+                currentData.Company.CompanyType,
+                currentData.User.UserId, currentData.Period.ReferencePeriod, true);
+
+            // If preparation reports errors, the adjustment is not deleted and completion is
+            // skipped.
+            var errors = await _workflowService.Value.PreparationBeforeOperation(recalculationModel);
+            if (errors.Any())
+            {
+                response.Errors.AddRange(errors);
+                return false;
+            }
+
+            // The delete happens between preparation and completion, so the recalculation built
+            // above sees the state before removal and completes after it.
+            _adjustmentService.Value.Delete(adjustment, adjustmentItems);
+            await _workflowService.Value.CompletionAfterOperation(recalculationModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the response for the session's company type, period and reference period and
+        /// returns it with status 200. Successful and refused changes both end here.
+        /// </summary>
+        private IHttpActionResult FilledResponse(ResponseWithPriorityModel<AdjustmentViewModel> response)
+        {
+            var currentData = GetUserData();
+            _adjustmentService.Value.FillResponseModel(response, currentData.Company.CompanyType, currentData.Period.Id,
+                currentData.Period.ReferencePeriod);
+
+            return Ok(response);
+        }
+
 
         /// <summary>
         /// Builds the company-type-specific lists: balance sheets for a Main company, and company
